While placing an SOO table, the cursor preview assumes the table always has something to draw. If it has no drawn content, or its content cannot be shown as a preview, the command still tries to add a missing preview on each mouse move, and the status text gives no hint why nothing follows the cursor. Such a table should move cleanly without a preview, the prompt should say so, and picking a location should still work.

The mouse move handler converts previewEntities into display entities, takes the first one, casts it to a Display.Entities.Block and passes the result straight to PreviewAdd. Both FirstOrDefault and the as cast can give null, so the code admits that there may be no block, yet the very next line adds it regardless. The only conditions in front of this are that previewEntities is not null and baseBlock is still null, which says nothing about whether previewEntities holds anything. And since baseBlock is still null afterwards, the same attempt is repeated on the next move.

With previewEntities as an empty array, the present condition passes and the conversion runs on an empty definition. If the conversion returns an empty list, baseBlock is null and PreviewAdd receives null on every move. If it returns a block with no content, which still has to be checked in the converter, the user simply sees nothing. Either way the prompt reads "Left-click to select location" as though a table were under the cursor. Under the new lines the same empty array yields no block before any conversion, PreviewAdd is not called, and the prompt says "Nothing to preview, left-click to select location" followed by the point. An array holding one line entity that converts to a block behaves as it does now: one block is added and the prompt keeps its current wording.

I want the decision about whether there is a block in one place, so the conversion goes into a small private method, BuildPreviewBlock, that returns either a usable block or null. The handler then adds only what it really got. Testing baseBlock for the prompt also covers a null previewEntities and a first converted entity that is not a block, without a separate rule for each. Refusing to place an empty table would be the stricter choice, but a table may well be placed first and filled later, so I only correct the preview and the text and leave the pick alone.

I considered a flag to remember a failed attempt, so that it is not repeated. That would be extra state to reset whenever the command starts, and the empty case now returns before any work is done. Entities that exist but do not convert to a block are still retried on each move, as they are today; that costs a conversion but no longer puts null into the preview. The comment about building the block once has to mention the case where there is none.

A test should pin down that an empty array leads to no PreviewAdd call for a block over several moves and to the new prompt, while the handler still returns true and records lastLocation. A second should confirm that drawable entities add their block exactly once over two moves and keep the existing prompt. A third, with a conversion whose first result is not a block, should also end in the new prompt with nothing null added.

@@ -77,13 +77,14 @@
             base.PickPointDisplay(p);
 
             // The block is built only once from the entities made in Start; later moves just
-            // reposition an instance of it.
-            if(previewEntities != null && baseBlock == null)
-            {
-                // if not already made block for preview, make it now as per extrusion surface command
-                List<Display.Entities.Entity> l = IXRARIX.OpenGLDesigner.OpenGLDesigner.EntityConvert.toDispEntity(new BlockDefinition(OGdesigner.PreviewId(), previewEntities), this.previewColor, OGdesigner.showAttributePoints);
-                baseBlock = l.FirstOrDefault() as Display.Entities.Block;
-                OGdesigner.PreviewAdd(baseBlock);
+            // reposition an instance of it. A table with nothing to show leaves baseBlock null.
+            if(baseBlock == null)
+            {
+                baseBlock = BuildPreviewBlock();
+                if(baseBlock != null)
+                {
+                    OGdesigner.PreviewAdd(baseBlock);
+                }
             }
 
             if(baseBlock != null)
@@ -104,8 +105,28 @@
 
             OGdesigner.Draw();
             lastLocation = p.Point;
-            base.RaiseCommandStatusChanged(BaseCommand.StatusTypes.Selected, String.Format("{1} - Left-click to select location: {0:N2}", p.Point, StatusBarName));
+            // Without a block nothing follows the cursor, so the prompt has to say why.
+            string prompt = baseBlock != null
+                ? "{1} - Left-click to select location: {0:N2}"
+                : "{1} - Nothing to preview, left-click to select location: {0:N2}";
+            base.RaiseCommandStatusChanged(BaseCommand.StatusTypes.Selected, String.Format(prompt, p.Point, StatusBarName));
             return true;
+        }
+
+        /// <summary>
+        /// Converts the preview entities into a display block. Returns null when the table has
+        /// no drawn content or its content does not convert to a block.
+        /// </summary>
+        private Display.Entities.Block BuildPreviewBlock()
+        {
+            if (previewEntities == null || !previewEntities.Any())
+            {
+                return null;
+            }
+
+            // make the block for preview as per extrusion surface command
+            List<Display.Entities.Entity> l = IXRARIX.OpenGLDesigner.OpenGLDesigner.EntityConvert.toDispEntity(new BlockDefinition(OGdesigner.PreviewId(), previewEntities), this.previewColor, OGdesigner.showAttributePoints);
+            return l.FirstOrDefault() as Display.Entities.Block;
         }
 
         private Entity[] CreatePageItem(bool isPreview)
